The server-print functions always send exactly one copy to the printer. Users who need several copies of a custom report or of a PPS order's documents, for example one for the shop floor and one for the file, have to start the same print several times. The server-print entry points should accept a number of copies. Calls that do not pass one should still print a single copy, exactly as today.

Three public functions reach the server printer. gsCreateServerPrint renders the custom report's reporting page to a PDF, sends it once through ServerPrinter.gbPrint to the printer taken from the "ServerPrinter" setting, and then stores the PDF as a private document. gbCreateServerPrintDocument sends a stored document's binary data once to a named printer, or to the setting when no name is given. gsCreateServerPrintPPSOrderDocuments loops over ';'-separated DocumentIDs and calls gbCreateServerPrintDocument for each one. None of them has a notion of copies, and gbPrint is only ever called with a printer, a title and the data. Any caller that wants more than one copy has to repeat the whole call. For a custom report that also stores a new document every time, so the archive fills with duplicates.

I want to add an optional trailing parameter nCopies with default 1 to all three public functions, and repeat the gbPrint call that many times. The data is rendered or fetched once, and the report document is stored once. Because the parameter comes last and defaults to 1, existing calls keep compiling and still print once. I won't pass a copy count down to the printer itself, because the only gbPrint call shape this code uses takes printer, title and data. Relying on an overload I cannot confirm would be guesswork. I considered a small private helper shared by the two loops, but the element type of galGetDocumentBinaryData's result is only probably byte[]. So I keep each loop inline and hold that result in a var.

Edge cases: a count of 0 or below is treated as 1 through Math.Max(1, nCopies), so a careless caller never silently prints nothing. If any copy fails, the function stops and reports failure the way it does today. gsCreateServerPrint returns "" and does not store the document. gbCreateServerPrintDocument returns false, so the PPS function leaves that ID out of its result. The evaluation order in gbCreateServerPrintDocument stays the same: printer, then title, then data. The PPS function just passes nCopies through. The doc comments need to mention the copies.

Examples: gsCreateServerPrint(oClientInfo, 12, 0, "Sales") today prints the report once and returns the new DocumentID. With the change it does exactly the same, since nCopies is 1. With nCopies = 3 it calls gbPrint three times with the title "Sales " plus the page and then stores one document. gsCreateServerPrintPPSOrderDocuments(oClientInfo, 7, "", "4;5", "", 2) prints documents 4 and 5 twice each, titled "PPS 7", and returns "4;5" when every print succeeds.

A test should confirm three things. The default call issues exactly one gbPrint per document. nCopies = 3 issues three gbPrint calls but stores only one document. nCopies = 0 still prints once. It should also check that a failure on the second copy gives "" from gsCreateServerPrint and leaves that ID out of the PPS result.

@@ -111,32 +111,45 @@
 
         /// <summary>
         /// Prints the custom report (its reporting page with the client value "ReportParams") on the server
-        /// printer and keeps it as document; returns the DocumentID as text ("" on failure).
+        /// printer (nCopies times, at least once) and keeps it once as document; returns the DocumentID as text
+        /// ("" on failure).
         /// </summary>
-        public static string gsCreateServerPrint(ClientInfo oClientInfo, int lCustomReportID, int lFormID, string sOrderType)
+        public static string gsCreateServerPrint(ClientInfo oClientInfo, int lCustomReportID, int lFormID, string sOrderType, int nCopies = 1)
         {
             string sPage = DataMethods.gsGetDBValuePQ(oClientInfo, "ReportingPage", "tdCustomReports", "ReportID=@ID", new QueryParams().AddParamInt("ID", lCustomReportID));
             PDFDocument oPDF = FrontendSystem.AspReporting.MainReporting.goGetReportPDF(oClientInfo, sPage, ClientValues.gsGetClientValue(oClientInfo, "ReportParams"));
             byte[] abyPDF = oPDF?.oPDFStream();
-            if (abyPDF == null || !ServerPrinter.gbPrint(msServerPrinter(oClientInfo, ""), sOrderType + " " + sPage, abyPDF)) return "";
+            if (abyPDF == null) return "";
+            string sPrinter = msServerPrinter(oClientInfo, "");
+            for (int i = 0; i < Math.Max(1, nCopies); i++)
+                if (!ServerPrinter.gbPrint(sPrinter, sOrderType + " " + sPage, abyPDF)) return "";
             int lDocumentID = DocumentTools.glBin2PrivateDocument(oClientInfo, sPage + ".pdf", abyPDF, sPage, "application/pdf", 0, 0, false);
             return lDocumentID == 0 ? "" : lDocumentID.ToString();
         }
 
-        /// <summary>Prints the PPS order's documents (';'-separated DocumentIDs) on the printer; returns the IDs printed, ';'-separated.</summary>
-        public static string gsCreateServerPrintPPSOrderDocuments(ClientInfo oClientInfo, int lPPSOrderID, string sPrinterName, string sDocumentIDs, string sTitle)
+        /// <summary>Prints the PPS order's documents (';'-separated DocumentIDs) on the printer, nCopies times each; returns the IDs printed, ';'-separated.</summary>
+        public static string gsCreateServerPrintPPSOrderDocuments(ClientInfo oClientInfo, int lPPSOrderID, string sPrinterName, string sDocumentIDs, string sTitle, int nCopies = 1)
         {
             var colPrinted = new List<string>();
             foreach (string sID in (sDocumentIDs ?? "").Split(';'))
-                if (DataTypeFunctions.glCInt(sID) > 0 && gbCreateServerPrintDocument(oClientInfo, DataTypeFunctions.glCInt(sID), string.IsNullOrEmpty(sTitle) ? "PPS " + lPPSOrderID : sTitle, sPrinterName))
+                if (DataTypeFunctions.glCInt(sID) > 0 && gbCreateServerPrintDocument(oClientInfo, DataTypeFunctions.glCInt(sID), string.IsNullOrEmpty(sTitle) ? "PPS " + lPPSOrderID : sTitle, sPrinterName, nCopies))
                     colPrinted.Add(sID);
             return string.Join(";", colPrinted);
         }
 
-        /// <summary>Sends a stored document to the printer (the server printer when sPrinterName is empty).</summary>
-        public static bool gbCreateServerPrintDocument(ClientInfo oClientInfo, int lDocumentID, string sTitle, string sPrinterName) =>
-            ServerPrinter.gbPrint(msServerPrinter(oClientInfo, sPrinterName), string.IsNullOrEmpty(sTitle) ? DocDocumentsT.gsGetDocumentName(oClientInfo, lDocumentID, false) : sTitle,
-                DocumentTools.galGetDocumentBinaryData(oClientInfo, lDocumentID));
+        /// <summary>
+        /// Sends a stored document nCopies times (at least once) to the printer (the server printer when sPrinterName is empty);
+        /// false as soon as one copy fails.
+        /// </summary>
+        public static bool gbCreateServerPrintDocument(ClientInfo oClientInfo, int lDocumentID, string sTitle, string sPrinterName, int nCopies = 1)
+        {
+            string sPrinter = msServerPrinter(oClientInfo, sPrinterName);
+            string sPrintTitle = string.IsNullOrEmpty(sTitle) ? DocDocumentsT.gsGetDocumentName(oClientInfo, lDocumentID, false) : sTitle;
+            var abyData = DocumentTools.galGetDocumentBinaryData(oClientInfo, lDocumentID);
+            for (int i = 0; i < Math.Max(1, nCopies); i++)
+                if (!ServerPrinter.gbPrint(sPrinter, sPrintTitle, abyData)) return false;
+            return true;
+        }
 
         private static string msServerPrinter(ClientInfo oClientInfo, string sPrinterName) =>
             string.IsNullOrEmpty(sPrinterName) ? Settings.gsGetSetting(oClientInfo, "ServerPrinter", "") : sPrinterName;
